The three date text properties throw when given text the date parser cannot read. These are CreateDateAsString on a transaction item and MinCreateDateAsString and MaxCreateDateAsString on an email group. A mistyped or empty date from a bound cell or any other caller then fails on a cast instead of being rejected quietly.

Unreadable date text should be ignored, and the date the property already holds should stay as it was. Readable text should behave exactly as it does now. The file's comments should describe the new rule rather than the throwing one.

Each of the three date text setters does the same thing. It hands the incoming string to DateTimeConverterUtil.TryParse and casts the result straight to DateTime. The comments next to those setters admit it: when TryParse yields null, the cast throws instead of leaving the old date in place. Going by the sibling DecimalConverterUtil.TryParse, which is assigned to a decimal?, the date parser probably returns DateTime?. Casting a null DateTime? to DateTime throws, probably an InvalidOperationException. So TryParse is used in a setter that cannot tolerate its "try" result.

Take a transaction item dated 2020-03-15. Assign "31/31/2020" to CreateDateAsString, or an empty string. Assume TryParse cannot read that text and returns null. Today the setter throws, and whoever assigned the value has to catch the failure or crash. With the fix, the null result is recognised, mCreateDate stays 2020-03-15, and the assignment completes. Now assign a readable date such as the one CreateDateAsString itself produces for 2021-01-02. TryParse returns that date, and the field becomes 2021-01-02 both before and after the fix.

I considered copying the amount setters, which map an unreadable value to 0M. For dates that rule fits badly. In the group, DateTime.MinValue is the marker that UpdateMinMaxCreateDate treats as "no minimum yet". Writing it into mMinCreateDate after bad input would quietly reset the minimum, and the next date fed in would become the minimum whatever it is. Writing MinValue into mMaxCreateDate would throw away the recorded maximum. Writing it into an item's date would make the item sort first under an ascending create-date sort and show a year-one date. Keeping the previous value is the only choice that damages no state, so I use it for all three properties.

Throwing a clearer exception would not help either. TryParse and the nullable result point to "reject bad text" rather than "fail loudly". Callers that set these strings would still need try/catch around an ordinary property assignment.

To avoid repeating the null check three times, I give EmailCGroupInfo one internal static helper. It takes the text and the current date, calls DateTimeConverterUtil.TryParse, and returns the parsed date or the current one. The group setters call it directly. TransactionItem lives in the same file and assembly and calls it through the class name, as EmailCGroupInfo.ParseDateOrKeep. Making it internal rather than public keeps it off the group's public surface. Static makes sense because it reads no group state. I place it right after MaxCreateDateAsDate, next to the properties that use it.

The comments have to change with the code. The item setter's comment now says unreadable text leaves the old date in place. The minimum setter's comment ("Same direct cast as the item's date setter: a null parse result throws") becomes false. It now says unreadable text keeps the current minimum, including the DateTime.MinValue marker. The file's header summary gains one sentence saying the date text setters ignore unreadable text, since that behaviour is now a deliberate part of the model.

Nothing else moves. The getters still return DateTimeConverterUtil.Convert of the field. The DateTime properties are untouched, and so are UpdateMinMaxCreateDate, the sort comparer and the amount setters. Callers use the DateTime properties such as MinCreateDateAsDate and the group's identity and address fields, so their results are unchanged. Readable text still sets the field exactly as the old cast did, because the helper returns the same parsed value.

One edge case deserves a sentence. On a freshly built group, an unreadable MinCreateDateAsString now leaves mMinCreateDate at DateTime.MinValue. The next UpdateMinMaxCreateDate call therefore still takes its date as the minimum, which is the behaviour the sentinel exists for. A null string goes through the same path. Whatever TryParse makes of null, either a date or null, is handled, so null input no longer risks the cast either. If TryParse throws on some input by itself, that remains its own behaviour. I am only removing the failure that the cast of a null result causes.

Tests should cover a few cases. Setting an item's CreateDateAsString to unreadable text must not throw, and CreateDateAsDate must stay at its constructor value. Readable text must still change it. On a new group, an unreadable MinCreateDateAsString must leave MinCreateDateAsDate equal to DateTime.MinValue. After that, UpdateMinMaxCreateDate with 2020-05-01 must set the minimum to 2020-05-01. Finally, recording a maximum of 2020-06-01, then assigning unreadable text to MaxCreateDateAsString, must leave MaxCreateDateAsDate at 2020-06-01.

@@ -7,7 +7,8 @@
  * group to each item's PropertyChanged, so a selection change becomes a "GroupTransactionsChanged"
  * notification; bulk selection batches these through mPreventSpuriousUpdates. Selected items drive
  * AttachmentList and TransactionsToSend, and TransactionItemSort orders the view by amount or
- * create date.
+ * create date. The date text setters ignore text that cannot be parsed and keep the date they
+ * already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
         public String CreateDateAsString
         {
             get { return DateTimeConverterUtil.Convert(mCreateDate); }
-            // The parse result is cast straight to DateTime, so text that makes TryParse yield
-            // null throws here instead of leaving the old date in place.
-            set { mCreateDate = (DateTime)DateTimeConverterUtil.TryParse(value); }
+            // Text that makes TryParse yield null leaves the old date in place rather than
+            // throwing on a cast of the null result.
+            set { mCreateDate = EmailCGroupInfo.ParseDateOrKeep(value, mCreateDate); }
         }
         public DateTime CreateDateAsDate
         {
@@ -489,8 +490,9 @@
         public String MinCreateDateAsString
         {
             get { return DateTimeConverterUtil.Convert(mMinCreateDate); }
-            // Same direct cast as the item's date setter: a null parse result throws.
-            set { mMinCreateDate = (DateTime)DateTimeConverterUtil.TryParse(value); }
+            // Same rule as the item's date setter: unreadable text keeps the current minimum,
+            // including the DateTime.MinValue "no minimum yet" marker.
+            set { mMinCreateDate = ParseDateOrKeep(value, mMinCreateDate); }
         }
         public DateTime MinCreateDateAsDate
         {
@@ -505,13 +507,25 @@
         public String MaxCreateDateAsString
         {
             get { return DateTimeConverterUtil.Convert(mMaxCreateDate); }
-            set { mMaxCreateDate = (DateTime)DateTimeConverterUtil.TryParse(value); }
+            // Unreadable text keeps the current maximum.
+            set { mMaxCreateDate = ParseDateOrKeep(value, mMaxCreateDate); }
         }
 
         public DateTime MaxCreateDateAsDate
         {
             get { return mMaxCreateDate; }
             set { mMaxCreateDate = value; }
+        }
+
+        /// <summary>
+        /// Shared by the date text setters of the group and its transaction items. Returns the
+        /// parsed date, or the current date when DateTimeConverterUtil.TryParse cannot read the
+        /// text, so a bad value never replaces a good one and never throws on the cast.
+        /// </summary>
+        internal static DateTime ParseDateOrKeep(String text, DateTime current)
+        {
+            DateTime? parsed = DateTimeConverterUtil.TryParse(text);
+            return parsed == null ? current : (DateTime)parsed;
         }
 
 
